When plain keywords are dropped on a keyword grid, the caller gets back only a ReturnCode, so a misplaced or failed drop is hard to diagnose. Callers should be able to ask for a readable record of each such drop and its outcome. Existing calls must behave as today.

DragDropDroppingKeywordsOnKeywordGrid takes a window owner, a grid, a tab number, a start position and a list of keywords, and hands back a ReturnCode. That code is all the contract offers. It does not say which tab or position was requested or how many keywords were passed, and if the implementation throws, the caller has not even the code. A caller who wants those facts in a log has to assemble the text by hand at each call.

I don't want to add a member to ICtrlLogicKeywordSLInternal, because every implementing class would then have to supply it. An extension method with the same name and one extra Action<string> parameter avoids that. A call with the present five arguments still binds to the interface member, and only a call that also passes the callback reaches the new form. I prefer a callback to a fixed trace class because the application probably has its own logger, and the caller can pass that in. CtrlStaticInternal already exposes the logic object as ICtrlLogicKeywordSLInternal, so the extension applies to it directly, although a caller that uses only fully qualified names needs a using directive for this namespace.

Take three keywords dropped on tab 2 from position 10. Today the caller receives the ReturnCode and nothing else. With the callback, it first receives "Drop of 3 keyword(s) on grid tab 2 from position 10, window " followed by the Guid and ": start". After the drop it receives the same text ending in the return code, and the method returns that code unchanged. If the keyword list is null, the count reads "null" and the list is still passed on, so the implementation decides what to do with it.

The text is built before the drop, so the count stays the one requested even if the implementation alters the list. The start message also goes out first, so a drop that throws leaves a start line with no result line, and the exception still reaches the caller. The callback itself must not be null. How readable the result is depends on ReturnCode's ToString, which still has to be checked. A test with a fake logic object should pin down both messages and their order, the arguments passed through, the returned code, the null list and the throwing case.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Drops plain keywords on a grid. The tab and start position rules are the same as for a
-        /// grid to grid drop.
+        /// grid to grid drop. CtrlLogicKeywordSLTrace has a form of this call that also reports
+        /// the drop and its return code to a callback.
         /// </summary>
         ReturnCode DragDropDroppingKeywordsOnKeywordGrid(Guid _windowsOwner, ICtrlKeywordGrid _InGridId, byte _dropAtTabNum, int _dropStartAtNum, IList<ILogicKeyword> _keywords);
 
@@ -79,4 +80,24 @@
             ILogicNestedSetTreeNode<ILogicKeywordTreeElem> _PreviousNode,
             IList<ILogicKeyword> _keywords);
     }
+
+    /// <summary>
+    /// Keyword drops that report what was asked and what came back.
+    /// </summary>
+    internal static class CtrlLogicKeywordSLTrace
+    {
+        /// <summary>
+        /// Same drop as the interface member. _trace must not be null: it receives one message
+        /// before the drop and one with the return code after it.
+        /// </summary>
+        internal static ReturnCode DragDropDroppingKeywordsOnKeywordGrid(this ICtrlLogicKeywordSLInternal _logic, Guid _windowsOwner, ICtrlKeywordGrid _InGridId, byte _dropAtTabNum, int _dropStartAtNum, IList<ILogicKeyword> _keywords, Action<string> _trace)
+        {
+            string count = _keywords == null ? "null" : _keywords.Count.ToString();
+            string drop = string.Format("Drop of {0} keyword(s) on grid tab {1} from position {2}, window {3}", count, _dropAtTabNum, _dropStartAtNum, _windowsOwner);
+            _trace(drop + ": start");
+            ReturnCode result = _logic.DragDropDroppingKeywordsOnKeywordGrid(_windowsOwner, _InGridId, _dropAtTabNum, _dropStartAtNum, _keywords);
+            _trace(drop + ": " + result);
+            return result;
+        }
+    }
 }
